Every level is built by the shared level helper with the same look baked in: the book's paper is always the same cream tint, and the level's world light is never given a brightness. A new level therefore cannot have darker paper or a dimmer light without changing every level. Each level should be able to choose its paper tint and, if it wants, its world-light brightness. Level1 and Level2 must look exactly as they do now: same paper colour, and the world light left at whatever a new Light starts with.

The level helper builds everything a page needs: the Loader, the Game World with its ScaleScene, the pickup and trigger, the page edge, the illustration, the world light, the book material and the story. Two of those are fixed values inside the helper. The book material's colour is always `new Color(0.9f, 0.85f, 0.7f, 1)`. The world light is created with `AddComponent<Light>()` and nothing is set on it. So whatever a Light starts with is what every level gets. Level1 and Level2 differ only in the strings and flags they pass and in the Exit that Level2 adds, and nothing about how they look can differ.

That matters because ScaleScene is handed both `bookMaterial` and `gameWorldLight`. These are how a page sets its mood. A darker chapter, or a page lit more dimly, has no way to say so today short of copying the helper. I want the look to be part of what a level passes in, next to its item, trigger, next level and story.

I am adding a small nested type, `Look`, that carries two things. One is the paper tint. The other is an optional world-light intensity, stored as `float?`. The intensity is optional on purpose. The present code never assigns it, and I do not know what a fresh Light starts at. Writing any number there for Level1 and Level2 could change their light. With a null intensity, the helper skips the assignment entirely, so the current behaviour is kept by construction rather than by guessing a matching value.

`Look.Plain` gives the cream paper with no intensity, which is exactly what the helper does now. It is a property that builds a new instance each time, and the fields are readonly. A level that derives its own look cannot change what another level gets. `WithPaper` and `WithLight` each return a new Look that changes one part and keeps the other. A later level can then start from the plain look and change just the part it cares about.

I considered simpler shapes first. The natural one is an optional parameter on the helper. But the helper ends in `params string[] story`. An optional Color or float placed before it would have the first story string bound to it at the call site, and that does not compile. Overloading the helper would leave two long lists of positional arguments that differ by one type. I also considered letting a level adjust things after the helper returns, as Level2 already does when it adds its Exit. But the helper returns only the world, not the light or the material. Reaching them would mean looking up the ScaleScene again, which this file never does. It would also split a level's description across two places.

So the helper takes a `Look look` argument just before the story. Level1 and Level2 pass `Look.Plain` explicitly. Their comments now say that they wear the plain look, so the guarantee is stated at the call site. The helper's own comment gains a sentence about where the paper tint and light come from.

Inside the helper, `AddComponent<Light>()` on the world light now keeps its result in a local. The intensity is assigned from it only when `look.lightIntensity.HasValue`. The book material's colour is set from `look.paper` in place of the literal. `scale.gameWorldLight` and `scale.bookMaterial` are still created in the same order as before. ScaleScene receives the same kinds of objects.

Here is Level1 under the present lines. `bookMaterial.color` is (0.9, 0.85, 0.7, 1) and the world light's intensity is untouched. Under the new lines, Level1 passes `Look.Plain`. Its `paper` is the same (0.9, 0.85, 0.7, 1), its `lightIntensity` is null, and the assignment is skipped. The result is identical, and Level2 works the same way. Now take a hypothetical later level that passes `Look.Plain.WithPaper(new Color(0.6f, 0.6f, 0.65f, 1)).WithLight(0.4f)`. It gets paper (0.6, 0.6, 0.65, 1) and a world light with intensity 0.4. Any other level built afterwards still gets the cream paper, because `Plain` is fresh each time.

Some edge cases. The paper colour is passed through exactly as given, including its alpha. A level asking for a translucent tint gets one; the plain look keeps alpha 1. Intensity is not clamped. The desk lamp in BaseScene is set to a bare 1 with no checks, and the world light is treated the same way. Light is presumably a Unity-style component whose intensity is a float; the lamp assignment suggests so, and `float?.Value` assigns cleanly. Color is constructed with `new` and copied into a readonly field. If it is a struct that field simply holds a copy. If it is a class, `Plain` still builds a new one per call, so no two levels share a colour object.

Nothing outside the file changes. Program registers `Scenes.BaseScene`, `Scenes.Level1` and `Scenes.Level2` by name. Those three public methods keep their names and signatures. `Look` and the helper are private to `Scenes`, so no caller sees the new parameter. BaseScene is not touched at all, and the lamp, the book and their "Stick Around" tags are exactly as before.

Existing tests read these scenes: the fire test with the margin drawing, the zoom test, and the ending test for Level2. They should see no difference, since every value they can reach is the same. A new test should pin three things. First, that Level1 and Level2 still give `bookMaterial.color` (0.9, 0.85, 0.7, 1). Second, that their world light's intensity equals that of a freshly added Light. Third, that `WithLight` leaves the paper unchanged and `WithPaper` leaves the intensity unchanged. Once a level uses a non-plain look, a test can also check that the intensity and tint reach the objects ScaleScene is given.

@@ -43,24 +43,26 @@
     public static void Level1()
     {
         // Level1's page edge leads on to Level2 and turns the page forward, and finishing its
-        // story does not exit.
-        Level("Key", "Door", "Level2", true, false,
+        // story does not exit. It wears the plain look: cream paper, and a world light left as
+        // a new Light starts.
+        Level("Key", "Door", "Level2", true, false, Look.Plain,
               "A door stood shut. ", "The key turned, and the door swung open.");
     }
 
     public static void Level2()
     {
         // Level2's page edge leads back to Level1, and finishing its story ends the game, as
-        // LastBitOfTheStoryEndsTheGame expects.
-        GameObject world = Level("Scroll", "Altar", "Level1", false, true,
+        // LastBitOfTheStoryEndsTheGame expects. Like Level1 it wears the plain look.
+        GameObject world = Level("Scroll", "Altar", "Level1", false, true, Look.Plain,
                                  "Beyond it stood an altar. ", "The scroll was laid on it. The end.");
         Thing("Exit", world).AddComponent<ExitGameTrigger>();
     }
 
-    static GameObject Level(string item, string trigger, string nextLevel, bool nextPage, bool exitOnFinish, params string[] story)
+    static GameObject Level(string item, string trigger, string nextLevel, bool nextPage, bool exitOnFinish, Look look, params string[] story)
     {
         // Every level gets a Loader; when a level is the first scene, the tests expect the game to
-        // load BaseScene and then come back to that level.
+        // load BaseScene and then come back to that level. The book's paper tint and the world
+        // light's brightness come from the level's look.
         new GameObject("Loader").AddComponent<LoadGameController>();
         GameObject world = new GameObject("Game World");
         world.tag = "Game World";
@@ -91,15 +93,50 @@
         scale.illustration = Thing("Illustration", null);
         Thing("Margin Drawing", null).tag = "Illustration";
         scale.gameWorldLight = new GameObject("World Light");
-        scale.gameWorldLight.AddComponent<Light>();
+        Light worldLight = scale.gameWorldLight.AddComponent<Light>();
+        // A look that leaves the intensity unset keeps whatever a new Light starts with.
+        if (look.lightIntensity.HasValue) worldLight.intensity = look.lightIntensity.Value;
         scale.bookMaterial = new Material();
-        scale.bookMaterial.color = new Color(0.9f, 0.85f, 0.7f, 1);
+        scale.bookMaterial.color = look.paper;
         GameObject storyPage = new GameObject("Story");
         storyPage.AddComponent<TextMesh>();
         TextController text = storyPage.AddComponent<TextController>();
         text.textBits = story;
         text.exitOnFinish = exitOnFinish;
         return world;
+    }
+
+    // How a level's page looks: the tint of the book's paper and, if set, the brightness of the
+    // level's world light. Plain is the cream paper every level has used so far, with the world
+    // light left as a new Light starts. Each Plain is a fresh instance and a Look never changes,
+    // so a level that derives its own look cannot alter another level's.
+    class Look
+    {
+        public readonly Color paper;
+        public readonly float? lightIntensity;
+
+        public Look(Color paper, float? lightIntensity)
+        {
+            this.paper = paper;
+            this.lightIntensity = lightIntensity;
+        }
+
+        public static Look Plain
+        {
+            get { return new Look(new Color(0.9f, 0.85f, 0.7f, 1), null); }
+        }
+
+        // The same look with the paper tinted; the world light is kept.
+        public Look WithPaper(Color tint)
+        {
+            return new Look(tint, lightIntensity);
+        }
+
+        // The same look with the world light set to the given brightness; the paper is kept.
+        public Look WithLight(float intensity)
+        {
+            return new Look(paper, intensity);
+        }
     }
 
     // An object with a renderer that wears its own blank texture.
